A direction built for the map carries its waypoints and waypoint groups, but gives a page nothing to tell it which part of the map to show. Replacing either collection also goes unannounced, so a bound map keeps drawing the old route. A direction should offer the area that frames its whole route, with some margin and a sensible minimum for very short routes, and no area when it has no waypoints. That area should follow the waypoints as they are replaced or altered, and bound views should hear about new waypoints, new groups and a changed area.

The map side of this view model is thin. The constructor that takes a waypoint list turns each latitude and longitude into a `Position`, assigns the result to `Waypoints`, and stores the groups in `WaypointGroups`. Both are plain auto-properties with public setters. So a page gets the points of the line, but nothing about where the map should look, and it has to work that out for itself.

The second gap is in those same setters. `IsActive`, just below them, has a private backing property and calls `RaisePropertyChanged`, while `Waypoints` and `WaypointGroups` do neither. If someone assigns a new route to a live direction, a bound map is never told. An `ObservableCollection` reports its own adds and removes, but it cannot report that the property now points at a different collection.

The two belong together. An area that is worked out once and then goes stale is worse than none, because the map would confidently frame the wrong streets. So I treat the area as derived from `Waypoints` and make the `Waypoints` setter the place where it is kept right. The constructor already assigns through that property, so it gets the area without any extra statement there.

For the type I use `MapSpan` from Xamarin.Forms.Maps, which the file already imports for `Position`. It holds a centre and a height and width in degrees, which is what a map wants when it is moved. Exposing four separate bounds would only push the same arithmetic into each page. The new property is `RouteRegion`, with a private setter, since a caller who wants another area should change the waypoints.

The calculation is a bounding box: the smallest and largest latitude and longitude, their midpoint as the centre, and the differences as the spans. I considered averaging the points for the centre, but stops bunch up in town centres, and an average would pull the frame towards the bunch and cut off the far end. The midpoint of the extremes guarantees that both ends are inside.

Exact spans would put the outermost stops right on the edge of the map, so each span is multiplied by 1.2. Take a route through (51.50, -0.10) and (51.54, -0.02). Today the direction exposes those two positions and nothing more. With the new code `RouteRegion` is centred on (51.52, -0.06), with a latitude span of 0.048 and a longitude span of 0.096, give or take floating point rounding.

A single waypoint needs care, because both differences are zero and no factor helps. The library would probably raise a zero span to some tiny positive value, which leaves a map zoomed in on a patch of tarmac. I put a floor of 0.01 degrees under each span, roughly a kilometre of latitude. For the lone stop (51.50, -0.10) the region is centred on the stop and is 0.01 by 0.01. The same floor serves a perfectly straight north to south route, whose longitude span would otherwise be zero.

With no waypoints there is nothing to frame, and `RouteRegion` is null. That covers a direction whose `Waypoints` was never set, one set to null, and one holding an empty collection. I prefer null to an invented default such as a span around (0, 0), which would send the map out to sea. A page that moves its map has to check for null first, and the property's summary says so.

Because the collection is observable, it can also change in place. The setter therefore subscribes to `CollectionChanged` on the new collection and unsubscribes from the old one. Without the unsubscribe, a discarded collection that somebody still fills would keep triggering work here and would hold on to this view model. Clearing the collection takes the region to null, and refilling it point by point moves the region as it grows, so replacing the whole collection is the calmer route for a caller.

I raise the change for `RouteRegion` only when the value really differs, although the other announcing setters in this class always raise. The reason is the user's hand on the map: a bound map would probably jump back to the frame on every notification and undo any panning. In the first example, adding (51.52, -0.05) falls inside the box, the region comes out equal and nothing is raised. Adding (51.56, -0.06) stretches the latitude span to about 0.072 and moves the centre to 51.53, and that is announced.

Order inside the `Waypoints` setter matters a little. I store the new collection first, then bring the region up to date, and only then announce `Waypoints`. Whichever notification a listener hears, it can read both properties and find them in agreement. Announcing `Waypoints` first would let a handler draw the new line and then move the map to the old area. `WaypointGroups` has no part in the calculation, so its setter simply stores and announces, as `IsActive` does.

Existing callers keep working. The occupancy page builds directions with the service, the waypoints, the converted groups and the direction, and later sets `IsActive` on one of them, and none of those members changes its signature. `BusServiceItemViewModel` uses a different constructor, and its entries will probably just have a null region. No page binds to the region yet, so each one still has to be wired up separately. One limit I accept is a route across the 180th meridian, where the box would span nearly the whole globe. That is a remote case for a bus service and not worth complicating the arithmetic.

Tests should pin the two-point example with a small tolerance, the single stop at the floor, and null for both a missing and an empty collection. On the notification side they should check that assigning `Waypoints` or `WaypointGroups` raises its own name, that an inner point raises nothing for `RouteRegion`, and that an outer point does. The last one worth having assigns a second collection, adds a point to the first, and confirms that the region stays with the second.

@@ -3,11 +3,14 @@
  * is held in Patterns, and both the pattern list for this direction and DirectionRef are derived
  * from it on every read. One constructor builds a list entry from service data and route section
  * ids. Another builds a map entry from the parent service, waypoint coordinates and groups, and
- * swaps origin and destination for outbound. Only Patterns, LiveBuses and IsActive raise change
- * notifications.
+ * swaps origin and destination for outbound. RouteRegion is the map area that frames Waypoints,
+ * and it is kept up to date when they are replaced or altered. Only Patterns, LiveBuses,
+ * Waypoints, WaypointGroups, RouteRegion and IsActive raise change notifications.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Dralenix.App.Controls;
 using Dralenix.App.Extensions;
@@ -19,6 +22,14 @@
 {
     public class DirectionItemViewModel : BaseViewModelExtendable
     {
+        // The framed area is this much taller and wider than the route itself, so that the
+        // outermost stops do not sit on the edge of the map.
+        private const double RegionPaddingFactor = 1.2;
+
+        // The smallest height and width of the framed area, roughly one kilometre of latitude. It
+        // keeps some streets in view around a single stop or a very short route.
+        private const double MinimumRegionDegrees = 0.01;
+
         private ServiceBaseItem _Patterns;
 
         public ServiceBaseItem Patterns
@@ -116,6 +127,7 @@
             Direction = direction;
             Service = ServiceItem.Service;
             // The waypoint latitude and longitude pairs become map positions in list order.
+            // Assigning them also works out RouteRegion.
             Waypoints = list.Select(p => new Position(p.Latitude, p.Longitude)).ToObservableCollection();
             WaypointGroups = groups;
         }
@@ -125,8 +137,66 @@
         public string OperationalDescription { get; private set; }
         public DirectionEnum Direction { get; private set; }
         public string Service { get; private set; }
-        public ObservableCollection<Position> Waypoints { get; set; }
-        public ObservableCollection<WaypointGroup> WaypointGroups { get; set; }
+
+        private ObservableCollection<Position> _Waypoints;
+        public ObservableCollection<Position> Waypoints
+        {
+            get { return _Waypoints; }
+            set
+            {
+                // A replaced collection must no longer move the region of this direction.
+                if (_Waypoints != null)
+                {
+                    _Waypoints.CollectionChanged -= OnWaypointsChanged;
+                }
+
+                _Waypoints = value;
+
+                if (_Waypoints != null)
+                {
+                    _Waypoints.CollectionChanged += OnWaypointsChanged;
+                }
+
+                // The region is updated first, so that listeners to either property find the two
+                // in agreement.
+                UpdateRouteRegion();
+                RaisePropertyChanged(() => Waypoints);
+            }
+        }
+
+        private ObservableCollection<WaypointGroup> _WaypointGroups;
+        public ObservableCollection<WaypointGroup> WaypointGroups
+        {
+            get { return _WaypointGroups; }
+            set
+            {
+                _WaypointGroups = value;
+                RaisePropertyChanged(() => WaypointGroups);
+            }
+        }
+
+        private MapSpan _RouteRegion;
+
+        /// <summary>
+        /// The map area that shows the whole route with a margin around it. It is null while there
+        /// are no waypoints, so check it before moving a map to it.
+        /// </summary>
+        public MapSpan RouteRegion
+        {
+            get { return _RouteRegion; }
+            private set
+            {
+                // An unchanged region is not announced, so that a bound map is not moved back
+                // after the user has panned it.
+                if (object.Equals(_RouteRegion, value))
+                {
+                    return;
+                }
+
+                _RouteRegion = value;
+                RaisePropertyChanged(() => RouteRegion);
+            }
+        }
 
         private bool _IsActive { get; set; }
         public bool IsActive
@@ -138,5 +208,33 @@
                 RaisePropertyChanged(() => IsActive);
             }
         }
+
+        private void OnWaypointsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateRouteRegion();
+        }
+
+        private void UpdateRouteRegion()
+        {
+            if (_Waypoints == null || _Waypoints.Count == 0)
+            {
+                RouteRegion = null;
+                return;
+            }
+
+            var south = _Waypoints.Min(p => p.Latitude);
+            var north = _Waypoints.Max(p => p.Latitude);
+            var west = _Waypoints.Min(p => p.Longitude);
+            var east = _Waypoints.Max(p => p.Longitude);
+
+            // The midpoint of the extremes keeps both ends in view, however the stops are spread.
+            var center = new Position((south + north) / 2, (west + east) / 2);
+            RouteRegion = new MapSpan(center, PadSpan(north - south), PadSpan(east - west));
+        }
+
+        private static double PadSpan(double degrees)
+        {
+            return Math.Max(degrees * RegionPaddingFactor, MinimumRegionDegrees);
+        }
     }
 }
